Maintenance cartridges are reported as ink cartridges today, because the supply list treats any description with a cartridge word in it as ink. On this device a maintenance cartridge holds waste ink, so it shows up as a consumable with the wrong type and is mixed in with the real ink supplies.

Please report maintenance cartridges exactly as waste containers are reported: waste tank type, no applicable colorant and the same fixed maximum capacity. This should work in every language in which cartridges are already recognised. Ordinary ink cartridges, existing waste containers and all other supplies must keep their current results.

The last stage of LoadSuppliesList goes over every supply and reclassifies it by words in its description. The first test asks only whether the lower-cased text contains a cartridge word: "cartridge", "cartucho", "nabój", "cartutx", "cartouche " or "cartuccia". When one is present, the type becomes SupplyType.InkCartridge and nothing else about the name is considered in setting the type. The waste handling sits in a separate branch with its own words, and that branch is where WasteTank, "NoApply" and a MaxCapacity of -2 are set.

A maintenance cartridge falls between the two. It is a cartridge by name and a waste container by function, since it collects the ink used up by cleaning. Because its name carries the cartridge word, the first test claims it. So the cause is the breadth of that test, not the data read from the device, and the right place to resolve it is the same keyword pass.

Take "Maintenance Cartridge". Under the present lines it contains "cartridge", so its type is InkCartridge. Under the new lines it is both a cartridge and a maintenance part, so it gets WasteTank, "NoApply" and -2. "Cartucho de manutenção" goes the same way: today "cartucho" makes it InkCartridge, and with the new check the stem "manuten" sends it to the waste result. "Cyan ink cartridge" contains no maintenance stem, so it still reaches the InkCartridge assignment as it does now.

The simplest idea is to add the maintenance words to the waste list, but that does nothing by itself, because the cartridge test has already taken the supply. Moving the whole waste test ahead of the cartridge test would work for these parts, yet it would also change the outcome for any description that happens to hold both a cartridge word and one of the existing waste words. I prefer to ask the narrower question first: is it a cartridge, and is it a maintenance one? Requiring both also leaves something like "Maintenance kit" alone, since it has no cartridge word and should keep whatever it gets today.

For the words themselves I use stems instead of full phrases. "mantenim" covers both the Spanish and the Catalan form, "manuten" covers Portuguese and Italian, "maintenance" serves English and French, and "konserwac" covers Polish. That matches the languages of the existing cartridge words. Stems also let me stop before accented letters: "manutenção" has two of them right after the stem, and text coming from a printer's agent can easily arrive with such characters mangled. The exact wording each firmware uses still has to be checked on a device, and a different term would need one more entry in the array.

The cartridge result is now needed twice, so I hold it in a local, isCartridge, with the same six words in the same order. The trailing space in "cartouche " stays, as dropping it would widen the match. The three waste assignments are also needed in two places, and I put them in one small helper so that a maintenance cartridge and a waste container cannot drift apart. The comment above the loop describes how matches are handled, so it has to mention the maintenance case as well.

What a consumer of the list notices is limited to these parts: the type changes from ink to waste tank, the colorant reads "NoApply", and the maximum capacity is -2. The remaining status is not touched in this pass by the new code, so the value worked out before it stands. CanonStatistics creates this class from a printerDevice alone, and that still works because the constructor keeps its signature.

A test should feed one maintenance description per language and expect all three waste values, with at least one in upper case because the comparison lowers the text first. It should also pin that a plain cyan cartridge remains InkCartridge, that a waste container without a cartridge word still gets the waste values, and that a maintenance item without a cartridge word is not turned into a waste tank.

@@ -36,6 +36,12 @@
         private const string OID_LEVEL = ".1.3.6.1.2.1.43.11.1.1.9.1.";
         private const string OID_TYPE = ".1.3.6.1.2.1.43.11.1.1.5.1.";
         private const string OID_UNIT = ".1.3.6.1.2.1.43.11.1.1.7.1.";
+
+        /// <summary>
+        /// Word stems that tell a maintenance cartridge from an ink cartridge, in the languages of
+        /// the cartridge keywords. They stop before accented letters, which may arrive mangled.
+        /// </summary>
+        private static readonly string[] MAINTENANCE_STEMS = { "maintenance", "mantenim", "manuten", "konserwac" };
         #endregion
 
         #region Constructors
@@ -125,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a supply description names a maintenance part, ignoring case.
+        /// </summary>
+        private static bool IsMaintenancePart(string description)
+        {
+            var text = description.ToLower();
+
+            return Array.Exists(MAINTENANCE_STEMS, stem => text.Contains(stem));
+        }
+
+        /// <summary>
+        /// Values shared by waste containers and maintenance cartridges.
+        /// </summary>
+        private static void SetAsWasteTank(Supply supply)
+        {
+            supply.Type = SupplyType.WasteTank;
+            supply.ColorantValue = "NoApply";
+            supply.MaxCapacity = -2;
+        }
+
         public override void LoadSuppliesList()
         {
             // An existing list is kept and appended to. The later loops pair SuppliesList[j] with
@@ -290,16 +316,22 @@
 
             // Final keyword pass over every supply, in several languages. A cartridge match sets
             // InkCartridge and picks a colour with MaxCapacity -2, and a waste match sets
-            // WasteTank with colorant NoApply. Supplies matching neither keep the values read over
-            // SNMP.
+            // WasteTank with colorant NoApply. A maintenance cartridge collects waste ink, so it
+            // is set like a waste match. Supplies matching none keep the values read over SNMP.
             foreach (var supply in printerDevice.SuppliesList)
             {
-                if (supply.Description.ToLower().Contains("cartridge") ||
+                var isCartridge = supply.Description.ToLower().Contains("cartridge") ||
                     supply.Description.ToLower().Contains("cartucho") ||
                     supply.Description.ToLower().Contains("nabój") ||
                     supply.Description.ToLower().Contains("cartutx") ||
                     supply.Description.ToLower().Contains("cartouche ") ||
-                    supply.Description.ToLower().Contains("cartuccia"))
+                    supply.Description.ToLower().Contains("cartuccia");
+
+                if (isCartridge && IsMaintenancePart(supply.Description))
+                {
+                    SetAsWasteTank(supply);
+                }
+                else if (isCartridge)
                 {
                     supply.Type = SupplyType.InkCartridge;
 
@@ -387,10 +419,7 @@
                         supply.Description.ToLower().Contains("déchets") ||
                         supply.Description.ToLower().Contains("sciupare"))
                 {
-                    supply.Type = SupplyType.WasteTank;
-
-                    supply.ColorantValue = "NoApply";
-                    supply.MaxCapacity = -2;
+                    SetAsWasteTank(supply);
                 }
             }
         }
